When the token endpoint refuses a code exchange or a refresh, the exception gives only the HTTP status and reason phrase. OAuth servers usually explain the refusal in the reply, with an error code and often a description, and that is lost. An expired refresh token then looks like a misconfigured client. The exception message should include the server's explanation. Callers should also be able to read the standard members error, error_description and error_uri from the exception's Data. The exception type must stay the same, and so must the message for replies that explain nothing. Successful replies must behave as they do today.

The token request reads the whole response body before it looks at the status. On a failed status it then throws an HttpRequestException built from the status code and reason phrase alone, and the comment beside it says so. The bytes that explain the refusal are already in memory at that moment and are simply dropped, so the gap is purely one of reporting.

This matters because OAuth puts nearly all its meaning in the body. A refresh token that is no longer accepted, a wrong client secret and a malformed request can all arrive as 400 or 401. The first calls for a new sign-in, while the others call for a fix in configuration or code. With only the status, neither a person reading the message nor code catching the exception can tell them apart.

The standard error reply is a JSON object with a member named error, optionally error_description and error_uri. The success path already turns a JSON body into top-level elements and takes each key from the item attribute or the element name. I want to reuse exactly that reading, so I move it into ReadMembers and MemberName, and both paths go through them. The success path still builds its dictionary with the same key and the same value, so its result does not change, including the way ToDictionary throws on a repeated key.

For the outcome, I keep HttpRequestException. Code that catches that type today has to keep working, and a new exception type would be one more thing to learn for three strings. The Data dictionary on every exception fits well: the members go in under their own OAuth names, so a caller checks Data["error"] for invalid_grant without picking a message apart. The message is for people and Data is for code.

The message keeps its present beginning to the letter, and the explanation follows in parentheses. Take a 400 Bad Request with the body {"error":"invalid_grant","error_description":"Token has expired"}. Today the message is "Token request failed: 400 Bad Request" and nothing else is available. With the change it is "Token request failed: 400 Bad Request (invalid_grant: Token has expired)", and Data holds both values. If only one of the two is sent, it stands alone without the colon. The error_uri goes into Data only, since it would clutter the message.

The second case that counts is a failure that does not come from the OAuth server at all, such as a 502 Bad Gateway from a proxy with an HTML page as its body. Today that gives "Token request failed: 502 Bad Gateway" because the body is never parsed. Now that I parse it, the JSON reader objects to the leading angle bracket with an XmlException. If that escaped, the caller would get a parsing error in place of the status, which is worse than what we have. So ReadErrors swallows it and returns nothing, and the message comes out exactly as before with Data empty.

I catch a few specific types there rather than everything. XmlException is the normal result of malformed JSON. InvalidOperationException is what XElement.Load throws when it finds no element to load, which may be how an empty body ends up. ArgumentException and FormatException cover text that cannot be decoded. The filter sits only on the failure path; a successful reply that is not valid JSON still throws as it does now, because there a broken body really is the problem to report.

Some services put an object under error instead of a string, for instance with a message and a numeric code inside. Element.Value on such a member runs the inner texts together, so {"error":{"message":"Bad","code":190}} would read as "Bad190". That is neither a code nor a sentence, so members with child elements are skipped and the message stays at the status. I could dig into those shapes, but they differ per service and are not part of the standard reply.

A JSON null reads as empty text, and a description may be blank, so empty and whitespace-only values are skipped too. That keeps the parentheses from appearing around nothing and means a key found in Data always has something to say. If a key is repeated, the first one wins. Using ToDictionary here would throw on the repetition, which is why this path loops over the elements itself.

The description is free text chosen by the server, so I tidy it for the message only. Runs of whitespace, including line breaks, become single spaces, so that the message stays on one line. Anything beyond MaxDetailLength, which is 300 characters, is cut and marked with three dots. Data keeps every value as it was sent, so nothing is lost to a caller that wants the full text.

I consider appending the raw body to the message instead, which would be a single line of code. It would bring whole HTML pages into exception messages, and it would leave code with nothing better than text search. Limiting the exception to the three known members gives a predictable result. I also consider returning null for invalid_grant, in the way a missing refresh token gives null, but that would silently change what callers get for a refused refresh, so the failure still throws.

The reach of this is small. The factory hands out this provider for every grant type except the implicit one, and ImplicitProvider overrides both GetTokenAsync and RefreshTokenAsync, taking its token from the redirect fragment, so it probably never gets to this code. Any code that compares the whole message text for equality would notice the longer message, and that still has to be checked, though matching on the beginning keeps working. What is posted to the server is untouched.

The comments need to follow. The opening description says the request throws on a failed status, and it should now mention what the exception carries. The remark that the exception holds only status and reason phrase becomes false and goes away. The two public methods gain a short summary, because they are where a caller learns that Data can be consulted, and for the refresh it is worth naming invalid_grant, as that is the distinction people will want.

Tests should pin down the message and Data for a reply with both members, with only error, and with only a description. They should check that an HTML body, an empty body, a JSON array and an object under error all give today's message with empty Data. A description with line breaks and more than 300 characters should come out on one line and shortened in the message, yet whole in Data. A plain successful reply, with and without a new refresh token, guards the shared reading. Since the client is a static field, such tests probably need a small local listener as the token endpoint.

@@ -2,7 +2,8 @@
  * Drives the authorization code flow. It builds the sign-in address from the client and the state,
  * reads the code from the redirect query, and exchanges it at the token endpoint. Refreshing posts
  * a refresh_token grant to the same endpoint. Both requests go through RequestTokenAsync, which
- * adds the client credentials, throws on a failed status and maps the JSON reply through ToToken.
+ * adds the client credentials and maps the JSON reply through ToToken. On a failed status it
+ * throws an exception that also carries the OAuth error members of the reply, if it has any.
  * Subclasses can override ResponseType and the virtual methods and reuse ToToken and
  * ParseParameters.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     static readonly HttpClient Http = new HttpClient();
 
+    /// <summary>
+    /// The members an OAuth error reply may have. The exception of a failed token request holds
+    /// those that were sent in its Data, under these names.
+    /// </summary>
+    static readonly string[] ErrorMembers = { "error", "error_description", "error_uri" };
+
+    /// <summary>
+    /// The longest explanation, in characters, that goes into an exception message. Data holds
+    /// the full text.
+    /// </summary>
+    const int MaxDetailLength = 300;
+
     protected readonly AuthorizationServer Server;
 
     public AuthorizationCodeProvider(AuthorizationServer server)
@@ -51,6 +64,10 @@
         return new Uri(endpoint + (endpoint.Contains("?") ? "&" : "?") + text);
     }
 
+    /// <summary>
+    /// Exchanges the code of the redirect for a token. When the server refuses, the
+    /// HttpRequestException gives its reason and has the error members of the reply in its Data.
+    /// </summary>
     public virtual Task<Token> GetTokenAsync(OAuthClient client, Uri redirect_uri)
     {
         var values = ParseParameters(redirect_uri.Query);
@@ -69,6 +86,11 @@
         }, null);
     }
 
+    /// <summary>
+    /// Gets a new token for the refresh token. When the server refuses, the "error" entry in the
+    /// Data of the HttpRequestException tells a refresh token that is no longer accepted
+    /// (invalid_grant) from other failures.
+    /// </summary>
     public virtual Task<Token> RefreshTokenAsync(OAuthClient client, IToken token)
     {
         // Without a refresh token nothing is posted and the result is null.
@@ -85,7 +107,10 @@
         }, token.RefreshToken);
     }
 
-    /// <summary>Posts the form to the token endpoint; a response without a new refresh token keeps the old one.</summary>
+    /// <summary>
+    /// Posts the form to the token endpoint; a response without a new refresh token keeps the old one.
+    /// A failed status throws the exception that CreateFailure builds from the reply.
+    /// </summary>
     async Task<Token> RequestTokenAsync(OAuthClient client, Dictionary<string, string> form, string refresh_token)
     {
         // This changes the caller's form dictionary. The secret is added only when the client has
@@ -101,19 +126,70 @@
         var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            // The exception carries only the status code and reason phrase, not the response body.
-            throw new HttpRequestException($"Token request failed: {(int)response.StatusCode} {response.ReasonPhrase}");
-        }
-        // The JSON reader turns each top-level member into an element named after its key. A key
-        // that is not a valid XML name arrives in the element's item attribute instead.
-        // element.Value is the text of the value, so expires_in 3600 reads as "3600".
-        var values = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(body, XmlDictionaryReaderQuotas.Max))
-            .Elements()
-            .ToDictionary(element => element.Attribute("item")?.Value ?? element.Name.LocalName, element => element.Value);
+            throw CreateFailure(response, body);
+        }
+        var values = ReadMembers(body).ToDictionary(element => MemberName(element), element => element.Value);
         var token = ToToken(values);
         token.RefreshToken ??= refresh_token;
         return token;
     }
+
+    /// <summary>The exception for a failed status, with the server's own explanation when the reply has one.</summary>
+    static HttpRequestException CreateFailure(HttpResponseMessage response, byte[] body)
+    {
+        var errors = ReadErrors(body);
+        var message = $"Token request failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+        // The code comes before the description, as in "(invalid_grant: Token has expired)".
+        var detail = string.Join(": ", new[] { "error", "error_description" }.Where(name => errors.ContainsKey(name)).Select(name => errors[name]));
+        // Line breaks and other runs of whitespace become single spaces, so the message stays on
+        // one line.
+        detail = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length > MaxDetailLength)
+        {
+            detail = detail.Substring(0, MaxDetailLength) + "...";
+        }
+        var exception = new HttpRequestException(detail.Length == 0 ? message : $"{message} ({detail})");
+        foreach (var item in errors)
+        {
+            exception.Data[item.Key] = item.Value;
+        }
+        return exception;
+    }
+
+    /// <summary>The OAuth error members of a failed reply; empty when the body has none or is not JSON.</summary>
+    static Dictionary<string, string> ReadErrors(byte[] body)
+    {
+        var errors = new Dictionary<string, string>();
+        try
+        {
+            foreach (var element in ReadMembers(body))
+            {
+                var name = MemberName(element);
+                // A nested object or array is skipped, because its Value would run the inner texts
+                // together. The first of any repeated key wins.
+                if (ErrorMembers.Contains(name) && !element.HasElements && !string.IsNullOrWhiteSpace(element.Value) && !errors.ContainsKey(name))
+                {
+                    errors[name] = element.Value;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is XmlException || exception is InvalidOperationException || exception is ArgumentException || exception is FormatException)
+        {
+            // A body that is not JSON, such as the HTML page of a proxy, must not hide the status.
+        }
+        return errors;
+    }
+
+    /// <summary>The top-level members of a JSON body.</summary>
+    static IEnumerable<XElement> ReadMembers(byte[] body)
+    {
+        // The JSON reader turns each top-level member into an element named after its key.
+        // element.Value is the text of the value, so expires_in 3600 reads as "3600".
+        return XElement.Load(JsonReaderWriterFactory.CreateJsonReader(body, XmlDictionaryReaderQuotas.Max)).Elements();
+    }
+
+    /// <summary>The key of a member; one that is not a valid XML name arrives in the item attribute.</summary>
+    static string MemberName(XElement element) => element.Attribute("item")?.Value ?? element.Name.LocalName;
 
     /// <summary>The token of the response values (access_token, token_type, expires_in, refresh_token; the rest are kept).</summary>
     protected static Token ToToken(IDictionary<string, string> values)
